Scene building spells the names "UI" and "Level" in two places that have to agree, and a mismatch silently skips a root's special handling. Make each root and its own setup readable together, with the same objects, names and wake order as today.

Today the root names sit in the Roots array, and Build walks that array with one generic loop. Two of the four roots are not generic, though. The loop body compares each name with "UI" to remember that object for later, and with "Level" to pass it to GiveBuiltinCube. The strings in the array and the strings in the conditions must match, and nothing enforces it. If the array entry "UI" were renamed without its condition, ui would keep its initial null and WireGalleryButton would receive that null. A renamed "Level" would simply never reach GiveBuiltinCube.

The list is fixed and four items long, so the loop gains little. I prefer writing the four roots out in Build and moving the shared part, loading, instantiating and naming, into a small private helper that returns the object. Keeping the loop and turning the names into constants would remove the repeated strings but leave the per-root conditions inside it. A table of names with setup callbacks would be heavier than the problem deserves.

Order is what I have to be careful with. For "Level", the present loop loads "Scenes/Level", names the object "Level", fails the "UI" comparison, passes the "Level" one and calls GiveBuiltinCube before "GameManager" is instantiated. Nesting the helper call inside GiveBuiltinCube, as the first statement, keeps exactly that sequence. For "Systems", both comparisons fail today, so it is only loaded and named, which is all the helper does. The gallery button must still be wired after "Systems" exists, so I hold the UI object in a local and leave that call where it is.

Build keeps its signature, which matters because the example program and the tests assign it to EngineHost.SceneBuilder. The remark about wake order moves along with the names. A test worth having would build the scene and pin that the four roots exist under their plain names and are created in the order Level, GameManager, UI, Systems.

@@ -18,9 +18,6 @@
     /// <summary>Creates the scene's GameObjects with the game's components.</summary>
     public static class GameScene
     {
-        /// <summary>The scene's root objects, in the order they wake.</summary>
-        static readonly string[] Roots = { "Level", "GameManager", "UI", "Systems" };
-
         /// <summary>Called for every (re)load of the scene; kept objects survive on their own.</summary>
         public static void Build(int buildIndex)
         {
@@ -34,16 +31,21 @@
                 bootstrap.AddComponent<LanguageManager>();
             }
             StartNaninovel();
-            GameObject ui = null;
-            foreach (string root in Roots)
-            {
-                GameObject go = Object.Instantiate(Resources.Load<GameObject>("Scenes/" + root));
-                go.name = root;
-                if (root == "UI") ui = go;
-                if (root == "Level") GiveBuiltinCube(go);
-            }
+            // The scene's root objects, in the order they wake.
+            GiveBuiltinCube(SpawnRoot("Level"));
+            SpawnRoot("GameManager");
+            GameObject ui = SpawnRoot("UI");
+            SpawnRoot("Systems");
             WireGalleryButton(ui);
             AddDebugOverlay();
+        }
+
+        /// <summary>Instantiates a root object from its prefab text and names it after the root.</summary>
+        static GameObject SpawnRoot(string root)
+        {
+            GameObject go = Object.Instantiate(Resources.Load<GameObject>("Scenes/" + root));
+            go.name = root;
+            return go;
         }
 
         /// <summary>
